JournalCD maps to an NVarChar(1) column, but the property accepts a string of any length. A longer code stays on the object, change-tracked and shown in bound controls, until SubmitChanges fails. Assigning more than one character should be rejected at once and leave the current value untouched.

The JournalCD setter compares the new value with `_JournalCD`. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged("JournalCD"). Its doc comment says the setter checks neither length nor null and leaves both limits to the column. Take a bound text box where a user types "AB". Today the setter accepts it: both events fire, the tracking context records the row as modified, and the BindingSource shows "AB" as valid. The NVarChar(1) limit only matters at SubmitChanges, where the database rejects the value. By then the failure is far from the edit that caused it, and other pending changes may be in the same batch.

The fix is to check the length at the top of the setter, before the equality test and before SendPropertyChanging. A rejected value then raises no events and leaves `_JournalCD` as it was. I throw ArgumentException because WinForms binding turns an exception from a property setter into a failed push of the control's value, so the user stays on the field. I put the limit in a private constant next to the fields rather than hard-coding 1, so the number sits beside the column it mirrors. I am not touching the ColumnAttribute. Materialisation writes through Storage and skips the setter, so loading rows is unaffected.

I check length only, and only when the value is not null. Null handling stays with the column as before, and the updated comment says so. Setting null on a new object, whose field is already null, still does nothing. The empty string has length 0 and fits NVarChar(1), so it is still accepted. JournalType and JournalDescription have their own NVarChar(50) limits, but this task concerns only the one-character code.

With the new check, "C" is stored and raises both events exactly as today. "AB" throws ArgumentException: PropertyChanging never fires and JournalCD keeps its old value. A test should cover both of these. It should also check that no PropertyChanging or PropertyChanged handler runs on the rejected assignment, and that "" and null are still accepted.

@@ -29,6 +29,8 @@
 		private string _JournalDescription;
 		
 		private string _JournalCD;
+		
+		private const int JournalCDMaxLength = 1;
 		
 		private bool _CanRemove;
 
@@ -94,8 +96,9 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(1) holds a single character; the setter checks neither length nor null, leaving
-		/// both limits to the column.
+		/// NVarChar(1) holds a single character; the setter rejects a longer value with an
+		/// ArgumentException before any event is raised, so the stored code never exceeds what the
+		/// column can hold. Null is not checked here and is left to the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JournalCD", DbType="NVarChar(1) NOT NULL", CanBeNull=false)]
 		public string JournalCD
@@ -106,6 +109,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > JournalCDMaxLength)))
+				{
+					throw new ArgumentException("JournalCD cannot be longer than one character.", "value");
+				}
 				if ((this._JournalCD != value))
 				{
 					this.SendPropertyChanging();
